The blueprint validator checks that the vehicle's `accessories` count matches its `accessories[n]` entries. It never checks where those entries point. An accessory reference can name a unit the blueprint does not carry, can name the vehicle itself, or can appear in two slots. A referenced unit that nothing points to also passes, and it would be written into the savegame as an orphan.

Validation should reject blueprints whose accessory slots do not each resolve to a distinct unit inside the blueprint. It should also reject referenced units that cannot be reached from the vehicle by following unit references.

The validator already checks the accessory declaration in detail. `ValidateAccessoryDeclaration` reads the integer `accessories` count and collects every `accessories[n]` attribute into a sorted dictionary keyed by parsed index. It rejects a non-reference value or a duplicate index, and requires the indexes to be exactly 0 through count minus one. It stops there. The reference text only has to be non-blank and shaped like a reference, and that shape was checked earlier by `ValidateReference`. Nothing asks whether the text names a unit that the blueprint actually contains.

A concrete case shows the problem. Suppose the vehicle has `accessories: 1` and `accessories[0]: _nameless.a1`, while the only referenced unit is `_nameless.a2`. Today this passes. The count is 1, index 0 is present, and both unit IDs are distinct. The blueprint is then probably handed on to be written into a save. The savegame service and the injector call `Validate` before they do anything with it. The vehicle would point at a unit that does not exist, and `_nameless.a2` would be written with nothing referring to it.

Three accessory faults are easy to state and cheap to detect once the set of unit IDs is known. A slot can name a unit outside the blueprint. A slot can name the vehicle's own ID. Two slots can name the same unit, as in `accessories: 2` with both `accessories[0]` and `accessories[1]` set to `_nameless.a1`. That last blueprint also passes today, because the dictionary is keyed by index, not by target.

The orphan problem is broader than accessories. A referenced unit may legitimately be reached indirectly, for example an accessory unit that refers to a further unit. So I do not want a rule like "every referenced unit must be an accessory". The right rule is reachability. Start at the vehicle, follow every reference value found anywhere in a reached unit's attributes, and require every unit in the blueprint to be reached. References to IDs that are not in the blueprint are simply not followed. They may name units that already live in the savegame, and rejecting them outright would be a much bigger behavioural change than I intend.

Both checks need a lookup from ID to unit. `Validate` already builds a `HashSet<string>` of IDs while it walks the units for the duplicate check. I turn that into a `Dictionary<string, SiiUnitDto>` with the same ordinal comparer and use `TryAdd` in place of `Add`. Duplicate detection stays the same: the first unit with an ID wins, and the second one throws the same "duplicate unit ID" message. The root still goes in first, so the vehicle is always present in the map. The comment about ordinal comparison stays true.

The accessory resolution belongs inside `ValidateAccessoryDeclaration`, after the contiguity loop. At that point the count matches and indexes 0 through count minus one all exist, so iterating the `SortedDictionary` visits the slots in index order. I check three things in a fixed order. First, is the target the vehicle's ID? Second, is it absent from the map? Third, has another slot already claimed it? For the third check I keep a small ordinal dictionary from target to the first index that used it, so the message can name both indexes. The self-reference check must come first, because the vehicle's ID is in the map and would otherwise pass the membership test. These faults are structural, not count mismatches, so they use `Invalid`, which gives `SiiErrorCode.InvalidBlueprint`. I keep `AccessoryCountMismatch` for what it already means.

I considered checking accessory targets while collecting indexed entries, before the count comparison. That would change which error a blueprint gets when it has several faults. A wrong count with a dangling target would start reporting the dangling target. Keeping the new checks after the existing ones means every blueprint that fails today fails with the same code and message.

Reachability runs as a separate step after the accessory declaration, in `Validate`. Accessory faults are more specific and more useful to report, and a dangling accessory is usually the cause of the orphan. With the first example, the new code reports "Vehicle accessory index 0 refers to unit '_nameless.a1', which is not included in the blueprint." It does not report that `_nameless.a2` is unreachable. If the accessory pointed correctly at `_nameless.a2` and the blueprint also carried an unrelated `_nameless.x`, the accessory check would pass. The walk would then report that `_nameless.x` cannot be reached from the vehicle.

The walk is a breadth-first queue seeded with the vehicle. A `reached` set guards against cycles, such as an accessory unit that refers back to the vehicle or two units that refer to each other. Collecting references from a unit has to mirror the value shapes that `ValidateValue` accepts. A reference adds its text. An object recurses into its attributes. A vector recurses into its components, which may be scalar references. A sequence recurses into its vectors. Every other case contributes nothing.

Because this runs only after every unit has passed `ValidateAttributes`, the collector can assume non-null attribute lists, values, components and sequence entries, and a depth bounded by `MaxValueDepth`. It needs no guards of its own, and its recursion cannot go deeper than the validator already allowed.

For the report I iterate the `units` list, not the dictionary's keys. Dictionary enumeration order is not something I want a message to depend on. The list keeps blueprint order, so the first unreachable referenced unit in the file is named. If the reached count equals the map's count, the loop finds nothing and returns normally.

There is a behavioural consequence to state plainly. Blueprints that validate today can now fail. That happens if they carry stray units, accessory slots pointing outside the blueprint, a shared accessory unit, or a slot pointing at the vehicle. That is the purpose of the change. A blueprint whose accessories resolve to distinct included units, and whose other units hang off those by reference, passes exactly as before. A blueprint with no accessories and no referenced units also passes: the vehicle is reached and the map holds only the vehicle. The public surface of `Validate` does not change. The header comment at the top of the file describes the order of checks, so I extend it to mention target resolution and reachability as the final steps.

Tests should pin the new cases. The first is a slot naming a unit absent from the blueprint. The second is a slot naming the vehicle's ID. The third is two slots with the same target, which must produce the message naming indexes 0 and 1. The fourth is a referenced unit that nothing points to. Each of these must surface as `InvalidBlueprint`. Positive cases matter just as much. A second-level unit reached only through an accessory's nested object or vector component must be accepted. A cycle between an accessory and the vehicle must terminate and pass. A reference to an ID outside the blueprint on a non-accessory attribute must still be accepted. Finally, a blueprint with both a count mismatch and a dangling target should still report `AccessoryCountMismatch`, which confirms the ordering.

@@ -4,8 +4,10 @@
  * unit, then puts the root first in one list with the referenced units. For each unit it enforces
  * the unit and attribute limits and unique IDs, and walks the attributes through
  * ValidateAttributes and ValidateValue, which recurse into nested objects, vector components and
- * sequence entries with depth plus one. The vehicle's accessories count is checked against its
- * indexed accessories[n] attributes last.
+ * sequence entries with depth plus one. The vehicle's accessories count is then checked against
+ * its indexed accessories[n] attributes, each of which must name a distinct referenced unit other
+ * than the vehicle. Last, every referenced unit must be reachable from the vehicle by following
+ * unit references.
  */
 using System.Globalization;
 
@@ -76,7 +78,7 @@
         }
 
         // IDs compare ordinally, so "Truck" and "truck" are distinct and both allowed.
-        HashSet<string> ids = new(StringComparer.Ordinal);
+        Dictionary<string, SiiUnitDto> unitsById = new(StringComparer.Ordinal);
         int totalAttributes = 0;
 
         foreach (SiiUnitDto unit in units)
@@ -88,7 +90,7 @@
 
             ValidateUnitHeader(unit);
 
-            if (!ids.Add(unit.Id))
+            if (!unitsById.TryAdd(unit.Id, unit))
             {
                 throw Invalid($"The blueprint contains duplicate unit ID '{unit.Id}'.");
             }
@@ -108,7 +110,8 @@
             ValidateAttributes(unit.Attributes, unit.Id, depth: 0);
         }
 
-        ValidateAccessoryDeclaration(blueprint.Vehicle);
+        ValidateAccessoryDeclaration(blueprint.Vehicle, unitsById);
+        ValidateReachability(blueprint.Vehicle, units, unitsById);
     }
 
     private static void ValidateUnitHeader(SiiUnitDto unit)
@@ -374,7 +377,9 @@
         }
     }
 
-    private static void ValidateAccessoryDeclaration(SiiUnitDto vehicle)
+    private static void ValidateAccessoryDeclaration(
+        SiiUnitDto vehicle,
+        IReadOnlyDictionary<string, SiiUnitDto> unitsById)
     {
         SiiAttributeDto? declaration = vehicle.FindAttribute("accessories");
         int? expectedCount = null;
@@ -446,6 +451,107 @@
                     SiiErrorCode.AccessoryCountMismatch,
                     $"Vehicle accessory index {index} is missing; expected 0 through {expectedCount.Value - 1}.");
             }
+        }
+
+        // Every slot must name a unit carried by the blueprint, other than the vehicle itself, and
+        // no unit may fill two slots. Slots are visited in index order, so the lowest offending
+        // index is reported.
+        Dictionary<string, int> slotByTarget = new(StringComparer.Ordinal);
+        foreach ((int index, SiiReferenceValueDto reference) in indexedAccessories)
+        {
+            if (string.Equals(reference.Value, vehicle.Id, StringComparison.Ordinal))
+            {
+                throw Invalid($"Vehicle accessory index {index} refers to the vehicle itself.");
+            }
+
+            if (!unitsById.ContainsKey(reference.Value))
+            {
+                throw Invalid(
+                    $"Vehicle accessory index {index} refers to unit '{reference.Value}', " +
+                    "which is not included in the blueprint.");
+            }
+
+            if (!slotByTarget.TryAdd(reference.Value, index))
+            {
+                throw Invalid(
+                    $"Vehicle accessory indexes {slotByTarget[reference.Value]} and {index} both refer " +
+                    $"to unit '{reference.Value}'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows unit references outward from the vehicle and rejects the first unit, in blueprint
+    /// order, that is never reached. References to IDs outside the blueprint are not followed,
+    /// because they may name units that already exist in the savegame.
+    /// </summary>
+    private static void ValidateReachability(
+        SiiUnitDto vehicle,
+        List<SiiUnitDto> units,
+        IReadOnlyDictionary<string, SiiUnitDto> unitsById)
+    {
+        HashSet<string> reached = new(StringComparer.Ordinal) { vehicle.Id };
+        Queue<SiiUnitDto> pending = new();
+        pending.Enqueue(vehicle);
+
+        while (pending.Count > 0)
+        {
+            SiiUnitDto current = pending.Dequeue();
+            List<string> targets = [];
+            CollectReferences(current.Attributes, targets);
+            foreach (string target in targets)
+            {
+                if (unitsById.TryGetValue(target, out SiiUnitDto? next) && reached.Add(target))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        foreach (SiiUnitDto unit in units)
+        {
+            if (!reached.Contains(unit.Id))
+            {
+                throw Invalid(
+                    $"Referenced unit '{unit.Id}' is not reachable from the vehicle through unit references.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs only after ValidateAttributes has passed, so lists, values and entries are non-null and
+    /// the nesting depth is already bounded.
+    /// </summary>
+    private static void CollectReferences(List<SiiAttributeDto> attributes, List<string> targets)
+    {
+        foreach (SiiAttributeDto attribute in attributes)
+        {
+            CollectReferences(attribute.Value, targets);
+        }
+    }
+
+    private static void CollectReferences(SiiValueDto value, List<string> targets)
+    {
+        switch (value)
+        {
+            case SiiReferenceValueDto reference:
+                targets.Add(reference.Value);
+                break;
+            case SiiObjectValueDto nested:
+                CollectReferences(nested.Attributes, targets);
+                break;
+            case SiiVectorValueDto vector:
+                foreach (SiiValueDto component in vector.Components)
+                {
+                    CollectReferences(component, targets);
+                }
+                break;
+            case SiiSequenceValueDto sequence:
+                foreach (SiiValueDto sequenceValue in sequence.Values)
+                {
+                    CollectReferences(sequenceValue, targets);
+                }
+                break;
         }
     }
 
